The title scene writes the 640 x 960 screen as bare numbers wherever something is centred, mirrored or stretched across it. The camera, the full-screen fade and enquete overlays, the centred backdrops and the corner items all repeat 320, 480, 560, 640 or 960. A size change would silently misplace some of them, and 480 sometimes means the vertical centre and sometimes a horizontal slot. The layout should state the screen size once, and every position should read from it. Every object must stay exactly where it is today.

The scene places every object with literal coordinates. The class summary says the screen is 640 x 960 with the camera at its centre, but nothing in the code holds those two numbers. The camera is made at 320, 480. The FadeOutBg and Enquete sprites are made at 320, 480 with size 640, 960. AdView and BlueLight sit at 320, 480 as well. The vines, the vine fire, BlueMoon and btn_start share x 320. The corner pieces mirror each other by hand: ItemBox and Item sit at x 560 while btn_asobi sits at x 80. The torches sit at 100 and 540. The three Man sprites sit at 160, 320 and 480.

The weakness is that the relationships are invisible. Nothing says the overlays must cover the screen, the camera must sit at its centre, or the item box is the mirror of btn_asobi. The Man row is worse: its third x of 480 looks exactly like the vertical centre used a few lines earlier, although it is a quarter-step along the width. Anyone adjusting the screen size, or just reading the layout, has to rebuild those relationships from the arithmetic.

I want the screen size stated once, as Width and Height constants, with CentreX and CentreY derived from them. Then every coordinate that depends on the screen is written in those terms. The symmetric pieces read as Width minus their inset: Width - 80 for the item box and item, mirroring btn_asobi's 80, and Width - 100 for the right torch, mirroring the left torch's 100. The Man row becomes Width / 4, CentreX and Width * 3 / 4. I make the constants public const int. Then tests that build the title scene can compare positions against the screen size rather than against copied literals. Because they are compile-time constants, Host.Make and Host.Sprite receive exactly the values they receive today, whether those parameters are ints or floats.

I deliberately leave alone the numbers that are not about the screen: the z depths, the y values 80, 300, 620 and 800, the sprite sizes such as 240 x 120 or 100 x 100, and AdWindowBg's off-screen 2000. Turning them into named constants would add names without making any relationship clearer. I also do not introduce a helper for "full-screen sprite". Only two overlays need it, and a new call shape would read less plainly than the existing Host.Sprite calls. The comment on the class still holds: it still describes a 640 x 960 screen with the camera at its centre, and now the constants say the same thing.

Every value must come out identical. CentreX is 640 / 2 = 320 and CentreY is 960 / 2 = 480. Width - 80 is 560 and Width - 100 is 540. Width / 4 is 160, and Width * 3 / 4 is 1920 / 4 = 480 with no integer truncation. So the camera is still made at 320, 480, -500. FadeOutBg is still made at 320, 480, -300 with size 640 x 960. Man3 still sits at 480, 400, 0. The run order of Build is unchanged, so the object creation order the host sees is the same as now. The existing callers keep working: Program and the tests calling TitleScene.Build and TitleScene.Camera get exactly what they get today.

A test should build the title scene and pin the geometry the constants now express. It should check that the camera, FadeOutBg and Enquete are centred at CentreX, CentreY. It should check that the two overlays span Width by Height. It should check that ItemBox's x plus btn_asobi's x equals Width, and likewise for the two torches. Those assertions would catch any future layout change that breaks the symmetry.

@@ -6,10 +6,20 @@
 /// </summary>
 public static class TitleScene
 {
+	/// <summary>The screen's width in pixels; the fade and enquete overlays cover all of it.</summary>
+	public const int Width = 640;
+
+	/// <summary>The screen's height in pixels.</summary>
+	public const int Height = 960;
+
+	/// <summary>The screen's centre, where the camera stands and the centred backdrops hang.</summary>
+	public const int CentreX = Width / 2;
+	public const int CentreY = Height / 2;
+
 	/// <summary>The camera every scene has: the main camera at the screen's centre, with NGUI's UICamera.</summary>
 	public static GameObject Camera()
 	{
-		GameObject cam = Host.Make("Camera", 320, 480, -500);
+		GameObject cam = Host.Make("Camera", CentreX, CentreY, -500);
 		cam.tag = "MainCamera";
 		cam.AddComponent<UnityEngine.Camera>();
 		cam.AddComponent<UICamera>();
@@ -24,31 +34,31 @@
 		TitleManager tm = Host.Make("TitleManager", 0, 0).AddComponent<TitleManager>();
 		tm.LoadXml = Host.Make("LoadXml", 0, 0);
 		tm.LoadXml.AddComponent<LoadXml>();
-		tm.AdView = Host.Make("AdView", 320, 480, -320);
+		tm.AdView = Host.Make("AdView", CentreX, CentreY, -320);
 		tm.AdView.AddComponent<AdViewObject>();
 		tm.AdWindowBg = Host.Make("AdWindowBg", 2000, 0, -300);
-		tm.ItemBoxSprite = Host.Sprite("ItemBox", "item_box_off", 560, 80, -40, 100, 100);
-		tm.ItemSprite = Host.Sprite("Item", "item_brunch_title_01", 560, 80, -41, 100, 100);
+		tm.ItemBoxSprite = Host.Sprite("ItemBox", "item_box_off", Width - 80, 80, -40, 100, 100);
+		tm.ItemSprite = Host.Sprite("Item", "item_brunch_title_01", Width - 80, 80, -41, 100, 100);
 		tm.ItemSprite.gameObject.SetActive(false);
 		tm.BtnAsobiObj = Host.Make("btn_asobi", 80, 80, -40, 100, 100);
-		tm.BlueLightObj = Host.Make("BlueLight", 320, 480, 5);
-		tm.BlueMoonObj = Host.Make("BlueMoon", 320, 800, 5);
+		tm.BlueLightObj = Host.Make("BlueLight", CentreX, CentreY, 5);
+		tm.BlueMoonObj = Host.Make("BlueMoon", CentreX, 800, 5);
 		tm.BlueLightObj.SetActive(false);
 		tm.BlueMoonObj.SetActive(false);
-		tm.VineSprite = new[] { Host.Sprite("Vine", "vine_01", 320, 620, -5, 240, 120), Host.Sprite("Vine2", "vine_02", 320, 620, -4) };
-		tm.VineFireObj = Host.Make("VineFire", 320, 620, -6);
+		tm.VineSprite = new[] { Host.Sprite("Vine", "vine_01", CentreX, 620, -5, 240, 120), Host.Sprite("Vine2", "vine_02", CentreX, 620, -4) };
+		tm.VineFireObj = Host.Make("VineFire", CentreX, 620, -6);
 		tm.VineFireObj.SetActive(false);
-		tm.TorchObj = new[] { Host.Make("TorchLeft", 100, 620, -5, 80, 160), Host.Make("TorchRight", 540, 620, -5, 80, 160) };
+		tm.TorchObj = new[] { Host.Make("TorchLeft", 100, 620, -5, 80, 160), Host.Make("TorchRight", Width - 100, 620, -5, 80, 160) };
 
 		Host.Make("UiManager", 0, 0).AddComponent<UiManager>();
 		TitleEfect effect = Host.Make("TitleEfect", 0, 0).AddComponent<TitleEfect>();
-		effect.ManSprite = new[] { Host.Sprite("Man1", "man_01", 160, 400, 0), Host.Sprite("Man2", "man_02", 320, 400, 0), Host.Sprite("Man3", "man_03", 480, 400, 0) };
+		effect.ManSprite = new[] { Host.Sprite("Man1", "man_01", Width / 4, 400, 0), Host.Sprite("Man2", "man_02", CentreX, 400, 0), Host.Sprite("Man3", "man_03", Width * 3 / 4, 400, 0) };
 		effect.EffectFlg = new bool[3];
 
-		Host.Make("btn_start", 320, 300, -40, 240, 100);
-		tk2dSprite fade = Host.Sprite("FadeOutBg", "fade", 320, 480, -300, 640, 960);
+		Host.Make("btn_start", CentreX, 300, -40, 240, 100);
+		tk2dSprite fade = Host.Sprite("FadeOutBg", "fade", CentreX, CentreY, -300, Width, Height);
 		fade.collider.enabled = false;
 		fade.color = new Color(0, 0, 0, 0);
-		Host.Sprite("Enquete", "enquete", 320, 480, -310, 640, 960).gameObject.AddComponent<Enquete>();
+		Host.Sprite("Enquete", "enquete", CentreX, CentreY, -310, Width, Height).gameObject.AddComponent<Enquete>();
 	}
 }
